The event stream parser reads only event names and data. When a server sends an id with an event, or states how long a client should wait before reconnecting, both are silently lost, so a dropped connection cannot resume where it stopped or respect the server's delay.

Let callers read the last event id and the requested delay from the parser, and carry a known id into a parser for a new connection. An event that is cut off before its closing blank line must not move the id forward. Callbacks and existing construction stay as they are.

The parser's contract is narrow: a callback receives an event name and a data string, and nothing else about the stream gets out. The line handler recognises the event and data prefixes, and the data branch is the last thing it tries. A line starting with "id:" or "retry:" therefore matches nothing, the method ends, and the value is gone. No error is raised, so whoever owns the connection has no way to learn that the server offered a resume point.

That matters because these two fields exist for reconnecting. The id tells the server where a client left off, and the retry value tells the client how long to wait. Only the parser sees the decoded lines, so a caller who wanted either value today would have to scan the same bytes a second time. The right place to pick them up is next to the fields already handled here.

I considered passing the id through the callback. The delegate is an Action of two strings, and SseTransport hands its own onEvent straight to the constructor, so widening it would break that call. A retry line also belongs to no particular event, so a callback per event suits it badly. Two read-only properties fit better: LastEventId and RetryMilliseconds. Callers who do not care about them notice nothing.

The timing of the id needs thought. If LastEventId moved as soon as the id line arrived, a connection that dropped before the data lines would leave the parser claiming an event it never delivered, and resuming from there would skip it. So the id line only fills a pendingId field, and the blank line that closes the event moves it into LastEventId. I do that before DispatchPending runs, so that the callback can read the property and find the id of the very event it is handling.

Flush is the delicate case. It sends whatever is pending without a closing blank line, which means the data may be incomplete. I keep that delivery exactly as it is, but drop pendingId first. A caller that resumes from LastEventId then probably receives the interrupted event again in full. A possible repeat is a better outcome than a hole in the stream, though a caller cannot recognise the repeat by its id.

Take the lines "id: 42", "event: put", "data: a" and a blank line. Under the present code the callback gets "put" and "a", and the 42 disappears. Under the new code the callback gets the same two strings, and LastEventId is "42" both during the call and after it. If "id: 43" and "data: b" then arrive and Flush is called with no blank line, "b" is still delivered, but LastEventId stays "42".

An empty id has a meaning of its own: the server is withdrawing the resume point. I map it to null, so that null is the single state for having nothing to resume from, whether no id ever came or the last one was cleared. That is why pendingId has to tell null, meaning no id line in this event, apart from an empty string, meaning an id line with no value. An event without any id line leaves LastEventId alone. An id holding a null character is ignored, since it could not be sent back in a request header.

A block that holds only an id line and a blank line should still record the id. Handling the id in the blank line branch gives that for free, because it happens before DispatchPending looks at whether any fields are pending. Such a block sends nothing to the callback today, and it must go on sending nothing. Keeping the id out of the event and data fields ensures that.

For retry I accept plain digits only. Parsing with NumberStyles.None and the invariant culture turns "retry: 3000" into 3000, while "retry: 3s", "retry: -1" and a number too large for an int all fail and leave the earlier value standing. Unlike the id, the delay applies to the connection and not to one event, so it takes effect when its line is read, with no wait for a blank line. A nullable int keeps "never stated" distinct from a stated zero.

The parser also needs a way to start from a known id. SseTransport holds its parser in a readonly field, so a fresh connection probably means a fresh parser, and that one would begin with no id. If the new connection dropped before any id arrived, the resume point would be lost. An optional second constructor argument solves this, and a call that passes only onEvent still compiles and starts with null. An empty string passed there is treated like null, in line with the rule for empty ids. Sending the id to the server and waiting for the delay remain the caller's work.

The data branch strips exactly one leading space from its value, and id and retry need the same rule. I would rather move that into a small helper than write it three times, and it gives the data branch the same result as before: "data:  x" still yields " x". One more point deserves a comment on the properties. SseTransport runs Flush through Task.Run, so callbacks can arrive on a different thread from a reader, and the properties carry no locking. They are meant to be read inside the callback, or once feeding has stopped.

Tests should pin down that the id is visible inside the callback, that it does not move before the blank line even when the id line is split across two Feed calls, and that Flush delivers the data but leaves the id where it was. I would add an id-only block, an empty id after a real one, and an event with no id following one that had it. For retry, a valid number followed by a malformed one should keep the first. A parser built with a starting id should report it before any input arrives, and the existing data cases should produce the same strings as today.

@@ -3,10 +3,13 @@
  * until a newline, and each whole line is decoded as UTF-8 at once, so a multibyte character split
  * across chunks still decodes. Comment lines are skipped, "event:" and "data:" lines fill pending
  * fields, and a blank line sends those fields to the callback. Fields that no blank line has
- * closed stay pending across Feed calls until Flush.
+ * closed stay pending across Feed calls until Flush. "id:" and "retry:" lines never reach the
+ * callback: they set LastEventId and RetryMilliseconds, which a caller needs in order to resume
+ * the stream after a dropped connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace MelsaVik.FirebaseRest
@@ -17,14 +20,37 @@
         private string pendingEvent;
         private string pendingData;
         /// <summary>
+        /// The id of the event being read. It is null when the event has no id line so far, and
+        /// empty when the server sent an id line without a value.
+        /// </summary>
+        private string pendingId;
+        /// <summary>
         /// Raw bytes of the current unfinished line. They are kept between Feed calls so that a
         /// line split across network chunks is joined before it is decoded.
         /// </summary>
         private readonly List<byte> lineBytes = new(512);
 
-        public SseEventParser(Action<string, string> onEvent)
+        /// <summary>
+        /// The last id that came with an event closed by a blank line, or null when there is
+        /// nothing to resume from. Read it inside the callback or once feeding has stopped, because
+        /// it is not locked.
+        /// </summary>
+        public string LastEventId { get; private set; }
+
+        /// <summary>
+        /// The delay before reconnecting that the server last asked for, or null when it asked for
+        /// none. The same rule for reading applies as for LastEventId.
+        /// </summary>
+        public int? RetryMilliseconds { get; private set; }
+
+        /// <param name="onEvent">Receives the name and the data of each event.</param>
+        /// <param name="lastEventId">
+        /// The id that an earlier connection ended with. LastEventId starts with this value.
+        /// </param>
+        public SseEventParser(Action<string, string> onEvent, string lastEventId = null)
         {
             this.onEvent = onEvent;
+            LastEventId = string.IsNullOrEmpty(lastEventId) ? null : lastEventId;
         }
 
         public void Feed(byte[] data, int length)
@@ -57,6 +83,9 @@
 
         public void Flush()
         {
+            // No blank line has closed this event, so its data may be cut short. Its id is dropped
+            // so that a caller resuming from LastEventId can get the whole event again.
+            pendingId = null;
             DispatchPending();
         }
 
@@ -74,6 +103,14 @@
         {
             if (string.IsNullOrEmpty(line))
             {
+                // The id is set before the callback runs, so the callback can read the id of the
+                // event it is given. An empty id clears the one before it.
+                if (pendingId != null)
+                {
+                    LastEventId = pendingId.Length == 0 ? null : pendingId;
+                    pendingId = null;
+                }
+
                 DispatchPending();
                 return;
             }
@@ -90,14 +127,37 @@
 
             if (line.StartsWith("data:", StringComparison.Ordinal))
             {
-                string payload = line.Substring(5);
-                // Only one leading space is removed: "data:  x" gives " x".
-                if (payload.Length > 0 && payload[0] == ' ')
-                    payload = payload.Substring(1);
+                string payload = ReadValue(line, 5);
                 // Several data lines in one event are joined with "\n": the lines "a" and "b" give
                 // "a\nb".
                 pendingData = pendingData == null ? payload : pendingData + "\n" + payload;
+                return;
             }
+
+            if (line.StartsWith("id:", StringComparison.Ordinal))
+            {
+                string id = ReadValue(line, 3);
+                // An id with a null character could not be sent back in a header, so it is ignored.
+                if (id.IndexOf('\0') < 0)
+                    pendingId = id;
+                return;
+            }
+
+            if (line.StartsWith("retry:", StringComparison.Ordinal))
+            {
+                // Only plain digits count: "retry: 3000" gives 3000, and "retry: 3s" is ignored.
+                if (int.TryParse(ReadValue(line, 6), NumberStyles.None, CultureInfo.InvariantCulture, out int milliseconds))
+                    RetryMilliseconds = milliseconds;
+            }
+        }
+
+        private static string ReadValue(string line, int prefixLength)
+        {
+            string value = line.Substring(prefixLength);
+            // Only one leading space is removed: "data:  x" gives " x".
+            if (value.Length > 0 && value[0] == ' ')
+                value = value.Substring(1);
+            return value;
         }
 
         private void DispatchPending()
